On the page for taking off a magic stone, the display details of each slot status are spread over two separate tables: one turns a slot name into a status id, the other turns that id into a unit. Someone adding a status must update both, and a forgotten unit raises no error, so the effect just appears without its percent sign. Please keep a status's id and unit together in one place so they cannot drift apart. What the page shows must stay exactly as it is for all eight existing statuses, and an unknown slot name must still fail as it does today.

Drawing one effect cell needs a status id and a unit, and at present I have to follow two tables to get them. DIC_STATUS_ID takes the slot name and gives an id, then getEffectUnitFromId takes that id and looks it up in DIC_STATUS_UNIT. The ids of the eight statuses are therefore written out twice, in the same order, only so that the second table can be joined to the first. The comment above the tables already admits the cost: it says that they and the switch in getMagicStoneEffectFromId must stay in step.

The weak spot is how a mismatch shows itself. A slot name that is absent from the first table throws KeyNotFoundException, which is loud. An id that is absent from the second table does not throw, because getEffectUnitFromId checks ContainsKey and falls back to String.Empty. So a ninth status with an id but no unit entry would draw a bare number where a percentage was meant. All eight ids are in both tables today, so nothing is wrong on the page now; the fallback only serves to hide a future mistake.

The id is only an intermediate step for the unit. displayMagicStoneStatus starts from the slot name, and both facts belong to that name, so one table keyed by slot name can hold the pair. I call it DIC_STATUS_INFO and store a KeyValuePair of strings, with the id as Key and the unit as Value. That makes it impossible to register a status without saying something about its unit, and it leaves getEffectUnitFromId with nothing to do, so the helper and its silent fallback can go.

I considered a small dedicated type with named members instead of KeyValuePair. It would read slightly better at the point of use, but there is a single reader and the collections namespace is already in use here, so a comment stating which half is which seems enough. I also considered folding the value lookup into the same table. The switch is a different kind of thing, since it reads the equipment data and ends in a default of 0, and pulling it in would mean delegates in the table and a larger change than this duplication deserves. It stays keyed by id, and the comment on the table should keep saying that those ids have to match it.

The condition that picks the unit can shrink as well. Today it assigns effectUnit only when strBaseUnit is empty and effectUnit is not. If both are empty, assigning one to the other changes nothing, so the second test is redundant and checking strBaseUnit alone gives the same result in every case.

Take the slot CRITICAL_OCCURING_RATIO with ACCESARY_IS_RATIO_FLG at 0, so the base unit arrives empty. The present lines get id 19 from the first table, then % from the second, and pass both on to setMagicStoneEffectInfo. With the single table the entry gives 19 and % together, and the same two strings are passed on. Now take ATK_ADD_VAL with the flag at 1, so the base unit is already %. The present lines find id 14, look up its unit and ignore it, and the cell gets %. The new lines find id 14 and skip the assignment, so the cell still gets %.

Edge cases keep their behaviour. A null or empty slot name is turned away by the condition around these lines, before any lookup. An unknown name still hits the dictionary indexer and throws KeyNotFoundException. The two comments that mention the old table names, one where the base unit is chosen and one above displayMagicStoneStatus, have to follow the rename or they would point at nothing.

Both pages that use this one only call OpenDialog with a callback, and the tables are private, so neither is touched. A test should pin the id and unit handed to the cell for each of the eight slot names with the flag at 0, the forced % for a status such as ATK_ADD_VAL with the flag nonzero, and the exception for an unregistered name. The ids and units themselves deserve a careful comparison against the old tables, since a slip while merging them is the one real risk here.

@@ -77,7 +77,7 @@
 		this._objMagicStoneThumb.GetComponent<UIButton>().enabled = false;
 
 		// A nonzero ACCESARY_IS_RATIO_FLG forces a percent unit on every cell; when it is 0, each
-		// status falls back to its own unit from DIC_STATUS_UNIT.
+		// status falls back to its own unit from DIC_STATUS_INFO.
 		string strBaseUnit = (this._equipInfo.ACCESARY_IS_RATIO_FLG == 0) ? String.Empty : "%";
 
 		// Cells are detached before Destroy because Destroy takes effect only at the end of the
@@ -168,29 +168,19 @@
 	}
 
 	/// <summary>
-	/// Slot names map to status ids, which key DIC_STATUS_UNIT and the switch in
-	/// getMagicStoneEffectFromId, so all three must stay in step.
-	/// </summary>
-	private Dictionary<string,string> DIC_STATUS_ID = new Dictionary<string, string>(){
-		{"ATK_ADD_VAL","14"},
-		{"DEF_ADD_VAL","15"},
-		{"HP_ADD_VAL","13"},
-		{"SPEED_ADD_VAL","16"},
-		{"SPECIAL_SKILL_OCCURRING_RATIO","18"},
-		{"UNUSUAL_STATUS_RESISTANT_RATIO","20"},
-		{"CRITICAL_OCCURING_RATIO","19"},
-		{"CRITICAL_DAMAGE_MAGNIFICATION_RATIO","17"}
-	};
-	//	****************************	<属性ID,単位>のディクショナリ	****************************	//
-	Dictionary<string,string> DIC_STATUS_UNIT = new Dictionary<string, string>(){
-		{"14",""},
-		{"15",""},
-		{"13",""},
-		{"16",""},
-		{"18","%"},
-		{"20","%"},
-		{"19","%"},
-		{"17","%"}
+	/// Slot names map to a pair of status id (Key) and display unit (Value). The ids are also the
+	/// cases of the switch in getMagicStoneEffectFromId, so a status added here needs a case there
+	/// too.
+	/// </summary>
+	private Dictionary<string,KeyValuePair<string,string>> DIC_STATUS_INFO = new Dictionary<string, KeyValuePair<string,string>>(){
+		{"ATK_ADD_VAL",new KeyValuePair<string,string>("14","")},
+		{"DEF_ADD_VAL",new KeyValuePair<string,string>("15","")},
+		{"HP_ADD_VAL",new KeyValuePair<string,string>("13","")},
+		{"SPEED_ADD_VAL",new KeyValuePair<string,string>("16","")},
+		{"SPECIAL_SKILL_OCCURRING_RATIO",new KeyValuePair<string,string>("18","%")},
+		{"UNUSUAL_STATUS_RESISTANT_RATIO",new KeyValuePair<string,string>("20","%")},
+		{"CRITICAL_OCCURING_RATIO",new KeyValuePair<string,string>("19","%")},
+		{"CRITICAL_DAMAGE_MAGNIFICATION_RATIO",new KeyValuePair<string,string>("17","%")}
 	};
 	/// <summary>
 	/// Reads from the _equipInfo field rather than from a parameter; a null _equipInfo or an
@@ -230,14 +220,8 @@
 		}
 	}
 
-	private string getEffectUnitFromId(string statusId)
-	{
-		return (DIC_STATUS_UNIT.ContainsKey(statusId)) ? DIC_STATUS_UNIT[statusId] : String.Empty;
-	}
-
-
-	/// <summary>
-	/// A name missing from DIC_STATUS_ID throws KeyNotFoundException. strBaseUnit is a local copy,
+	/// <summary>
+	/// A name missing from DIC_STATUS_INFO throws KeyNotFoundException. strBaseUnit is a local copy,
 	/// so a unit picked here does not carry over to the next slot. Example: with flag 0, slot
 	/// CRITICAL_OCCURING_RATIO gives id 19, unit % and that ratio's value, while ATK_ADD_VAL gives
 	/// id 14 and no unit.
@@ -248,10 +232,10 @@
 
 		if(strStatusName != null && !strStatusName.Equals(String.Empty))
 		{
-			string statusId = DIC_STATUS_ID[strStatusName];
-
-			string effectUnit = getEffectUnitFromId(statusId);
-			if(strBaseUnit.Equals(String.Empty) && !effectUnit.Equals(String.Empty)){strBaseUnit = effectUnit;}
+			KeyValuePair<string,string> statusInfo = DIC_STATUS_INFO[strStatusName];
+			string statusId = statusInfo.Key;
+
+			if(strBaseUnit.Equals(String.Empty)){strBaseUnit = statusInfo.Value;}
 			setMagicStoneEffectInfo(
 				statusId, 
 				strBaseUnit,
